When something is dragged in without a file drop list, the drag data ends up with no files at all, even if the dragged text is itself a list of file paths. Dragging a selected path out of an editor, or a file: address out of another program, therefore does nothing useful. We want such text to count as dropped files, one per line, with quoted paths and file: addresses turned into ordinary paths. Ordinary prose and web links must still give no files, and drags that carry a real file list must behave exactly as now.

CreateFromDragEventArgs asks the drag data for exactly one thing that can yield files: DataFormats.FileDrop, cast to a string array. If the cast gives null, the loop that fills files is skipped and the collection stays empty. The comment beside the cast says as much, and the Japanese note inside the null check already admits that some drags arrive without file information.

That null is treated as "no files", although all it really means is "no file list in this format". A program that lets the user drag selected text may offer text formats and no file list, and when that text is C:\work\a.png the path is right there in the drag data. The cause is simply that nobody looks at it. The need belongs in this method, because this is where raw drag data becomes something the rest of the program can use.

I want the text to be a fallback only. The file list stays the first choice, and the null-coalescing operator means the text is read only when the cast gives null. A source that offers both formats gives what it gives today, and so does a source whose file list is an empty array, since an empty array is not null. The existing loop and its null check can stay as they are, because the fallback may return null as well.

For reading the text, DataFormats.UnicodeText is enough. GetData with a single argument allows automatic conversion between the text formats, so a source that offers only ANSI text is covered without a second request. The result goes through an as cast like the file list does, so an unexpected object becomes null instead of an exception.

The harder question is when text counts as a list of files. I could pick out whichever lines look like paths and ignore the rest, but then dragging a paragraph that happens to have a path on one line would drop a file the user never meant. So I make it all or nothing: one line that is not a path makes the whole text yield null. Blank lines are skipped, because a trailing line break or a gap between entries says nothing about intent.

To recognise an entry I lean on Uri.TryCreate with UriKind.Absolute plus IsFile. It accepts drive paths, share paths with leading backslashes and file: addresses, while relative names fail to parse and web links are not files. It also reads //name as a share, which in dragged text is more probably a source code comment, so entries starting with a forward slash are refused first. Path.IsPathRooted alone would be a weaker test, since it also accepts drive-relative forms such as C:a.png.

Take the text "file:///C:/My%20Docs/a.png", a line break, then "\"C:\\work\\b.png\"" with its quotes. Under the present lines fileList is null and files has zero entries. Under the new lines the first entry becomes C:\My Docs\a.png through LocalPath, the second loses its quotes and becomes C:\work\b.png, and files holds both in that order. If the second line were https://example.com/b.png instead, IsFile would be false, the fallback would return null and files would again be empty, as it is now.

Only file: addresses go through LocalPath. A plain path is kept as written, because a percent sign or a hash in it is part of the file name and I don't want address decoding anywhere near it. Either result is then checked against Path.GetInvalidPathChars, which stops things like an encoded null character from reaching later path handling. That set differs between runtimes: the older framework includes the quotation mark and newer ones do not, so two quoted paths on a single line may be refused on one and pass as one odd path on the other.

I considered checking that each file exists and decided against it. This method runs while a drag is in progress, and a lookup on an unreachable network share could stall the pointer. The file list from the shell is not checked here either. The price is that a line such as "C:\\a.png is missing" passes as a path, since spaces are legal in names; whatever opens the file probably has to cope with a missing one already, but that should be confirmed.

For callers the signature is unchanged, and DropBehavior goes on calling CreateFromDragEventArgs with the sender and event arguments. What it notices is that the file collection can now be filled for a text drag. DropBehavior also has an UpdateDragData step; whether that step touches the files on later events still has to be checked. The header comment and the comment beside the cast both describe where files come from, so they have to follow the new behaviour, and the method documentation should mention the fallback.

Tests can use a DataObject as the source. They should pin down that a file list wins over text, that quoted paths and file: addresses come out as plain paths in order, and that blank lines are ignored. They should also check that a web link, a //name line, or one prose line among paths gives no files, and that a plain path containing %20 keeps it literally.

@@ -1,11 +1,14 @@
 /*
  * Turns a WPF drag event into a DragEventDataViewModel. CreateFromDragEventArgs records the
  * pointer position relative to the sender, the dropped file paths and the allowed and current drop
- * effects as ints, and always marks the source as another application. The nested enum names the
+ * effects as ints, and always marks the source as another application. The paths come from the
+ * FileDrop data or, when there is none, from dragged text that lists paths. The nested enum names the
  * two source kinds, and Dispose only sets a flag before deferring to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using GALNENIA.ViewModel;
 
@@ -31,6 +34,8 @@
             ThumbnailArea,
         }
 
+        private static readonly char[] lineSeparators_ = { '\r', '\n' }; // ドラッグされた文字列の行区切り
+
         private bool isDisposed_ = false; // ドラッグイベント情報のdisposedフラグ
 
         /// <summary>
@@ -39,6 +44,9 @@
         /// <param name="sender">ドラッグイベントのsender</param>
         /// <param name="e">ドラッグイベントのイベント情報</param>
         /// <returns>ドラッグイベント情報ビューモデル</returns>
+        /// <remarks>
+        /// ファイル情報が無い場合は、ドラッグされた文字列に列挙されたファイルパスを使用する
+        /// </remarks>
         public static DragEventDataViewModel CreateFromDragEventArgs(object sender, DragEventArgs e)
         {
             // The position is taken relative to the sender, cast to IInputElement with as.
@@ -50,8 +58,10 @@
 
             ObservableCollection<string> files = new ObservableCollection<string>();
             // GetData returns object; the as cast gives null when no FileDrop string array is
-            // present, which leaves files empty rather than null.
-            string[] fileList = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // present, and only then is the dragged text read. If that lists no paths either,
+            // files stays empty rather than null.
+            string[] fileList = (e.Data.GetData(DataFormats.FileDrop) as string[])
+                ?? GetFilePathsFromText(e.Data);
             if (fileList != null)
             {
                 // ドラッグファイル情報がある場合(タスクトレイからのドラッグ引き込み時は無い)
@@ -73,6 +83,62 @@
             };
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// ドラッグされた文字列からファイルパスを取得する
+        /// </summary>
+        /// <param name="data">ドラッグされたデータ</param>
+        /// <returns>ファイルパスの配列(文字列が無い場合やパス以外の行を含む場合はnull)</returns>
+        private static string[] GetFilePathsFromText(IDataObject data)
+        {
+            // GetData converts between the text formats, so ANSI-only text is found here too.
+            string text = data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            List<string> paths = new List<string>();
+            foreach (var line in text.Split(lineSeparators_, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Paths copied as text are often wrapped in double quotes.
+                string entry = line.Trim().Trim('"');
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                string path = ToFilePath(entry);
+                if (path == null)
+                {
+                    // A single line that is not a path means the text is not a file list.
+                    return null;
+                }
+                paths.Add(path);
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// 文字列1行を絶対ファイルパスに変換する
+        /// </summary>
+        /// <param name="entry">絶対パスまたはfile: URI</param>
+        /// <returns>ファイルパス(ファイルを表さない場合はnull)</returns>
+        private static string ToFilePath(string entry)
+        {
+            Uri uri;
+            // Uri also reads "//name" as a share, but in text that is more likely a code comment.
+            if (entry.StartsWith("/", StringComparison.Ordinal)
+                || !Uri.TryCreate(entry, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return null;
+            }
+
+            // Only file: URIs are decoded; in a plain path '%' and '#' belong to the name.
+            bool isFileUri = entry.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
+            string path = isFileUri ? uri.LocalPath : entry;
+            return path.IndexOfAny(Path.GetInvalidPathChars()) < 0 ? path : null;
         }
 
         /// <summary>
